The count sentences in the tuning coach dialog read badly for small numbers. English falls back on "1 tip(s)", "1 match(es)" and "3 rule(s)". In every language the rule pack summary lists kinds that have no tips at all, and the note for an unselected review agency reports 0 rules not applied, although the note for a selected agency leaves that clause out.

English should use the proper singular or plural. The summary's bracket should list only kinds that have tips and disappear when none do. The unselected-agency note should drop its clause at zero. Headline totals should still show zero.

The sentences that carry a count here are all built the same way: the number is interpolated into fixed wording and P picks one of three variants. That works for zh and ja, where the counted noun has one form. In English the wording hedges instead, with "row(s)", "tip(s)", "rule(s)" and "match(es)", so no count, whether 1 or 12, ever gives a properly written phrase.

The second weakness is zero. PackSummary always prints all four kinds in its bracket, whatever their counts. A pack that yields a single adjustment-order tip still spends most of the bracket on three zeros, and this happens in every language. The one piece of information the bracket holds is the hardest thing in it to find.

The third is an inconsistency between two neighbours. AgencySelected already branches on skipped <= 0 and leaves the clause about other agencies out. AgencyNotSelected has no such branch, so with zero it says "(0 agency-specific rule(s) not applied)", a remark about nothing. The program chooses between these two notes by whether an agency is set and passes both the same hidden count, so a user can see the two styles simply by changing the selection.

I treat these as one matter: a count sentence should be worded to fit its number. For English I want one small helper that takes the count and the two noun forms and returns number and noun together. Passing both forms outright is better than appending an "s", because "match" already breaks that rule. Only exactly 1 takes the singular, so 0 reads "0 tips", as English expects.

The helper belongs to English alone and is used inside the second argument of P. I do not want to widen P itself with plural forms, since every text in the class goes through it in fixed zh, en, ja order and nearly all of them have nothing to count. Keeping P as it is also keeps the rule stated above it true.

For the summary bracket I need each kind's count as a separate fragment that is empty at zero, and a join that skips empty fragments. Conditional text inside one long interpolated string would have to work out for each entry whether a separator comes before it, three times over. Building the fragments first and joining them with the separator of the current language puts that decision in one place. A plain loop over an array does it and needs no extra import.

The zh and ja fragments can use the kind names directly. KindBand, for instance, is 三線尺規 or 3 本線スケール, which is exactly what the summary writes today. The comment above it warns that renaming a kind leaves the summary out of step; with the names reused, that stops being true for zh and ja. English still needs its own nouns in lower case and in two forms, so the warning stays for English only and the comment has to say so.

Take PackSummary with name "A", version " v1", author "B", failing 1, total 1, rules 1 and the other three counts 0. Today the English text starts: Rule pack "A" v1 (B): 1 failing check row(s); 1 tip(s) (1 adjustment order, 0 three-line band, 0 reasonable range, 0 review memo). With the new wording it becomes: Rule pack "A" v1 (B): 1 failing check row; 1 tip (1 adjustment order). The zh bracket goes from（調整順序 1、三線尺規 0、合理範圍 0、審查備忘 0）to（調整順序 1）, and the closing sentence about the author's experience is the same as before.

With failing 0, total 0 and all kinds at zero, the bracket has nothing to hold and goes away entirely, giving "0 failing check rows; 0 tips." I keep those two zeros on purpose. They are the answer to what the user wants to know, namely that nothing fails and no tip applies, whereas a zero for a single kind only repeats what the total says.

PackSummary prints total as given and does not check it against the per-kind counts. I leave that alone, so the bracket depends only on the four kind counts. If a caller ever passed total 2 with every kind at zero, the text would say "2 tips" without a bracket, which seems more honest than four zeros that contradict it.

For the agency notes, AgencyNotSelected gets the same skipped <= 0 branch its neighbour has. AgencyNotSelected(0) changes from "  Review agency: not selected (0 agency-specific rule(s) not applied)." to "  Review agency: not selected." and AgencyNotSelected(1) says "1 agency-specific rule not applied". The two leading spaces in English and the full-width space in zh and ja must survive in both branches, because they separate the note from the text before it. AgencySelected needs only the English noun, plus its comment, which quotes the old "(3 rule(s) for other agencies not applied)".

HitHeader and AgencyListHeader need nothing beyond the English noun: "1 match" or "4 matches", and "1 rule for" or "4 rules for". Their zh and ja variants stay as they are. A zero count there is a headline number like the total, so it is printed, as "0 matches" or "0 rules".

No signature changes, so the calls with a label and rules.Count or with the hidden count keep compiling and only receive better text. Anything that compares these English sentences literally would notice the difference. That is unlikely for display text, but a search for "(s)" in any existing tests is worth doing.

Tests should pin the boundaries in each language. For the summary that means one kind present, the first and last kinds present with the middle two at zero so that exactly one separator appears, all four present, and none present with no empty bracket left behind. For the English nouns, 0, 1 and 2 are enough, with "match" covering the irregular plural. For the unselected-agency note, 0 and 1 in all three languages fix both the missing clause and the leading space.

@@ -5,6 +5,8 @@
  * properties run again on each read, so the language in force at that moment decides the text.
  * Parameterized members interpolate caller values, such as a location label `where` or computed
  * numbers, into all three variants before one is chosen.
+ * Sentences that state a count are worded to fit the number: English takes the singular or plural
+ * noun through EnCount, and a zero is left out where it would only report that nothing happened.
  */
 namespace HydroStudio;
 
@@ -21,6 +23,39 @@
     /// </summary>
     private static string P(string zh, string en, string ja) { return UiI18n.Pick(zh, en, ja); }
 
+    /// <summary>
+    /// Number and noun for the English variants only, since zh and ja do not inflect a counted
+    /// noun. Both forms are passed in full because some plurals are irregular, such as "matches".
+    /// Only exactly 1 is singular, so zero gives "0 tips".
+    /// </summary>
+    private static string EnCount(int count, string one, string many)
+        => $"{count} {(count == 1 ? one : many)}";
+
+    /// <summary>
+    /// One entry of the per-kind breakdown, or an empty string when the kind has no tips. `label`
+    /// is the kind name in the language in force and leads the number in zh and ja; en puts the
+    /// number first and uses its own two noun forms.
+    /// </summary>
+    private static string KindCount(int count, string label, string enOne, string enMany)
+        => count <= 0
+            ? ""
+            : P($"{label} {count}", EnCount(count, enOne, enMany), $"{label} {count}");
+
+    /// <summary>
+    /// Joins the parts that have text, so an omitted part leaves no stray separator behind. The
+    /// result is empty when every part is.
+    /// </summary>
+    private static string JoinNonEmpty(string separator, params string[] parts)
+    {
+        string joined = "";
+        foreach (string part in parts)
+        {
+            if (part.Length == 0) continue;
+            joined = joined.Length == 0 ? part : joined + separator + part;
+        }
+        return joined;
+    }
+
     // ── 檔案驗證訊息 ──
 
     public static string PackEmpty => P("法則庫內容為空", "The rule pack is empty", "ルールパックの内容が空です");
@@ -112,8 +147,9 @@
 
     public static string KindRule => P("調整順序", "Adjustment order", "調整の順序");
     /// <summary>
-    /// These four kind names also appear as the bracketed counts in PackSummary, so renaming one
-    /// here leaves the summary wording out of step.
+    /// PackSummary uses these four kind names for its bracketed counts in zh and ja, so renaming
+    /// one here renames it there as well. English needs a singular and a plural noun instead;
+    /// PackSummary spells those out, so an English rename has to be repeated there.
     /// </summary>
     public static string KindBand => P("三線尺規", "Three-line band", "3 本線スケール");
     public static string KindRange => P("合理範圍", "Reasonable range", "妥当な範囲");
@@ -214,24 +250,47 @@
     /// <summary>
     /// `version` follows `name` with no separator, so any spacing or prefix has to come with the
     /// argument. `total` is printed as given and not compared with the four per-kind counts.
+    /// The bracket lists only the kinds that have tips and is dropped when none do. `failing` and
+    /// `total` are always shown, because a zero there is an answer in itself.
     /// </summary>
     public static string PackSummary(string name, string version, string author, int failing, int total, int rules, int bands, int ranges, int memos)
-        => P($"法則庫「{name}」{version}（{author}）：不合格檢核 {failing} 列；提示 {total} 則（調整順序 {rules}、三線尺規 {bands}、合理範圍 {ranges}、審查備忘 {memos}）。提示為該法則庫作者之內控經驗，不取代法規檢核。",
-             $"Rule pack \"{name}\"{version} ({author}): {failing} failing check row(s); {total} tip(s) ({rules} adjustment order, {bands} three-line band, {ranges} reasonable range, {memos} review memo). Tips reflect the rule pack author's internal experience and do not replace regulatory checks.",
-             $"ルールパック「{name}」{version}（{author}）：不適合の照査 {failing} 行、ヒント {total} 件（調整の順序 {rules}、3 本線スケール {bands}、妥当な範囲 {ranges}、審査メモ {memos}）。ヒントはルールパック作成者の社内経験であり、法令照査に代わるものではありません。");
+    {
+        string kinds = JoinNonEmpty(
+            P("、", ", ", "、"),
+            KindCount(rules, KindRule, "adjustment order", "adjustment orders"),
+            KindCount(bands, KindBand, "three-line band", "three-line bands"),
+            KindCount(ranges, KindRange, "reasonable range", "reasonable ranges"),
+            KindCount(memos, KindMemo, "review memo", "review memos"));
+        // zh and ja use full-width brackets with no leading space, while en adds a space.
+        string breakdown = kinds.Length == 0 ? "" : P($"（{kinds}）", $" ({kinds})", $"（{kinds}）");
+        string enRows = EnCount(failing, "failing check row", "failing check rows");
+        string enTips = EnCount(total, "tip", "tips");
+        return P(
+            $"法則庫「{name}」{version}（{author}）：不合格檢核 {failing} 列；提示 {total} 則{breakdown}。提示為該法則庫作者之內控經驗，不取代法規檢核。",
+            $"Rule pack \"{name}\"{version} ({author}): {enRows}; {enTips}{breakdown}. Tips reflect the rule pack author's internal experience and do not replace regulatory checks.",
+            $"ルールパック「{name}」{version}（{author}）：不適合の照査 {failing} 行、ヒント {total} 件{breakdown}。ヒントはルールパック作成者の社内経験であり、法令照査に代わるものではありません。");
+    }
     /// <summary>
     /// It begins with a full-width space in zh and ja and two spaces in en, which separate it from
     /// whatever text precedes it.
     /// </summary>
-    public static string AgencyNotSelected(int skipped) => P($"　審查機關：未指定（標示機關之規則 {skipped} 則不套用）。", $"  Review agency: not selected ({skipped} agency-specific rule(s) not applied).", $"　審査機関：未指定（機関指定のルール {skipped} 件は適用しません）。");
-    /// <summary>
-    /// With skipped at zero or below, the count clause disappears. For example, skipped 0 gives
-    /// "Review agency: X.", while 3 adds "(3 rule(s) for other agencies not applied)".
+    public static string AgencyNotSelected(int skipped)
+        => skipped <= 0
+            ? P("　審查機關：未指定。", "  Review agency: not selected.", "　審査機関：未指定。")
+            : P($"　審查機關：未指定（標示機關之規則 {skipped} 則不套用）。",
+                $"  Review agency: not selected ({EnCount(skipped, "agency-specific rule", "agency-specific rules")} not applied).",
+                $"　審査機関：未指定（機関指定のルール {skipped} 件は適用しません）。");
+    /// <summary>
+    /// With skipped at zero or below, the count clause disappears, as in AgencyNotSelected. For
+    /// example, skipped 0 gives "Review agency: X.", 1 adds "(1 rule for other agencies not
+    /// applied)" and 3 adds "(3 rules for other agencies not applied)".
     /// </summary>
     public static string AgencySelected(string agency, int skipped)
         => skipped <= 0
             ? P($"　審查機關：{agency}。", $"  Review agency: {agency}.", $"　審査機関：{agency}。")
-            : P($"　審查機關：{agency}（其他機關之規則 {skipped} 則不套用）。", $"  Review agency: {agency} ({skipped} rule(s) for other agencies not applied).", $"　審査機関：{agency}（他の機関のルール {skipped} 件は適用しません）。");
+            : P($"　審查機關：{agency}（其他機關之規則 {skipped} 則不套用）。",
+                $"  Review agency: {agency} ({EnCount(skipped, "rule", "rules")} for other agencies not applied).",
+                $"　審査機関：{agency}（他の機関のルール {skipped} 件は適用しません）。");
     /// <summary>
     /// The error text is concatenated untranslated after the localized prefix.
     /// </summary>
@@ -258,11 +317,18 @@
     /// </summary>
     public static string HitHeader(string agency, string backend, int count)
         => P($"法則庫「{backend}」；審查機關：{(agency.Length > 0 ? agency : "未指定")}；相符 {count} 則。",
-             $"Rule pack \"{backend}\"; review agency: {(agency.Length > 0 ? agency : "not selected")}; {count} match(es).",
+             $"Rule pack \"{backend}\"; review agency: {(agency.Length > 0 ? agency : "not selected")}; {EnCount(count, "match", "matches")}.",
              $"ルールパック「{backend}」；審査機関：{(agency.Length > 0 ? agency : "未指定")}；該当 {count} 件。");
     public static string AllAgencies => P("全部機關", "All agencies", "全機関");
     public static string NoAgencyRules(string label) => P($"法則庫中無「{label}」之規則（或尚未載入法則庫）。", $"The rule pack has no rules for \"{label}\" (or no rule pack is loaded).", $"ルールパックに「{label}」のルールはありません（またはルールパックが未読み込みです）。");
-    public static string AgencyListHeader(string label, int count) => P($"「{label}」之規則 {count} 則（含通用規則）。", $"{count} rule(s) for \"{label}\" (general rules included).", $"「{label}」のルール {count} 件（共通ルールを含む）。");
+    /// <summary>
+    /// The count is the headline of the list, so it is shown even at zero. For example, count 1
+    /// gives "1 rule for "X" (general rules included)." in English.
+    /// </summary>
+    public static string AgencyListHeader(string label, int count)
+        => P($"「{label}」之規則 {count} 則（含通用規則）。",
+             $"{EnCount(count, "rule", "rules")} for \"{label}\" (general rules included).",
+             $"「{label}」のルール {count} 件（共通ルールを含む）。");
     public static string BandLimits(double signoff, double? soft)
         => P($"個人簽證線 {signoff:0.###}" + (soft is { } s ? $"；過度保守界線 {s:0.###}" : ""),
              $"Personal sign-off line {signoff:0.###}" + (soft is { } s2 ? $"; over-conservative limit {s2:0.###}" : ""),
